A failed Open or Create on the version 1 data file store leaves it in a bad state. If the file connects but its contents cannot be built or read, the store still reports itself open and holds the connection. If connecting fails, the columns the caller set up are lost.

After any such failure the store should be closed and still hold the columns and file info it had, so the caller can try again. The errors raised should stay the same. A store that has been closed should also report the default file info of a new one, so a later Create has a title to write.

Open runs three steps in a row: connect, load the columns, load the file info. Nothing surrounds them, so an exception from the second or third step goes straight to the caller while the connection made by the first step stays in m_connection. Create has the same shape with CreateTables in the middle. The connecting step cleans up after itself, but the steps after it do not, and that gap is the main cause of the problem.

The visible result is a store that says two things at once. The caller gets an exception, which means the file was not opened, yet Close still finds IsOpen true because the connection is set. Unless the caller thinks to call Close after a failed Open, the file stays held. A second attempt at Create on the same path then probably fails as well, because the first attempt's own connection is still on the file.

The connecting step has the opposite fault. When the provider refuses the connection, the catch blocks in TryOpenAceDatabase and TryOpenJetDatabase call Close. At that moment m_connection is already assigned, so Close does its full work: it drops the connection and also swaps in an empty column collection and an empty info object. For Create that throws away the schema the caller has just filled in, although Create's stated precondition is that the collection holds it.

Take a closed store with two columns, Depth and Gamma, and a Create whose connection is refused. Under the present lines the caller gets the exception and is left with zero columns; a retry that succeeds would write a file with no data columns and no complaint. Under the new lines the catch block calls CloseConnection, which touches only the connection, so both columns are still there and the retry writes both.

Now take an Open on a file whose info row has a good Format but text where Version should be a single. Today LoadFileInfo writes Format into m_fileInfo, then GetFloat throws, so the store ends up open with one foreign value mixed into its info. With the change all four values are read into locals before any is assigned. The failure leaves m_fileInfo untouched, the connection is dropped, and IsOpen is false when the exception arrives.

I want the cleanup in one place, so Open and Create both go through a private OpenAndLoad, with a flag saying whether the tables are written first. It connects, remembers the current column collection, runs the remaining steps, and on any exception drops the connection, puts the collection back and rethrows with a bare throw. The exception type, message and stack therefore stay what they are today; I am not wrapping anything new here, even where a raw parse error might deserve it.

The simpler option is a catch that calls Close in both methods. It would fix the stale open state, but it would spread the second fault: each failed Create would then empty the caller's schema. Splitting the connection teardown out of Close avoids that. CloseConnection disposes and nulls the connection, with the same swallowing of dispose errors as now, and Close becomes that plus the reset of columns and info.

The moment at which the collection is remembered matters. If the store is already open when Open is called, the connecting step first closes the old file, and that reset is right, because those columns belong to the old file. Taking the reference after OpenDatabase returns means I keep either the caller's own columns or the fresh empty ones, never the old file's read-only schema. The info object needs no such copy, since it changes only once every read has succeeded. I keep assigning into the existing object instead of replacing it, because callers may hold a reference to it.

Close also has to reset the info differently. It now installs a blank MelveNixDataFileInfo, whereas a new store probably starts from the format, version and title constants, because Create writes the title from this object. A store that is closed and then used for Create would therefore have no proper title to write. Building the info from FileFormat, FileVersion and FileTitle in Close makes a closed store match a new one. A caller can notice this: FileInfo after Close carries those defaults instead of blanks.

One more difference is visible from outside. A closed store with columns added, on which Open is then tried and fails, now keeps those columns, where a refused connection used to empty them. I think that is the better reading of a failed call, and it makes both kinds of failure behave alike. On success nothing differs: the steps run in the same order and end in the same state.

Some things I leave alone. A Create that fails while writing tables still leaves a partly built file on disk; a retry probably deletes it first, and removing files inside an error path is a separate decision. The provider may also pool connections, so disposing ours may not free the file at that very instant, and this has to be checked on a real machine. The comment in TryOpenAceDatabase that credits Close with the cleanup must name CloseConnection, or it would be false.

A test should pin four things. Opening a file with a bad info row or an unknown column type throws the same exception as now and leaves IsOpen false. A Create that fails after connecting, for instance on a column name the engine refuses, leaves the store closed with its columns intact and still editable. A failed Open from an already open store ends closed with no columns. Finally, a store that is opened, closed, given columns and passed to Create produces a file with the default title.

@@ -354,12 +354,19 @@
                     {
                         if (reader.Read())
                         {
-                            this.m_fileInfo.Format = reader.GetString(0);
+                            // All four values are read before any is assigned, so a bad row
+                            // leaves m_fileInfo as it was.
+                            String format = reader.GetString(0);
                             // Version was created as REAL, a single-precision type, which matches
                             // GetFloat.
-                            this.m_fileInfo.Version = reader.GetFloat(1);
-                            this.m_fileInfo.DateCreated = reader.GetDateTime(2);
-                            this.m_fileInfo.Title = reader.GetString(3);
+                            Single version = reader.GetFloat(1);
+                            DateTime dateCreated = reader.GetDateTime(2);
+                            String title = reader.GetString(3);
+
+                            this.m_fileInfo.Format = format;
+                            this.m_fileInfo.Version = version;
+                            this.m_fileInfo.DateCreated = dateCreated;
+                            this.m_fileInfo.Title = title;
                         }
                     }
                     finally
@@ -481,8 +488,8 @@
                 connectionString.Append("Persist Security Info=True;");
                 connectionString.AppendFormat("Jet OLEDB:Database Password={0};", this.GetPassword());
 
-                // The connection is assigned before Open() so that, if Open() fails, the Close()
-                // in the catch block can dispose it and set it back to null.
+                // The connection is assigned before Open() so that, if Open() fails, the
+                // CloseConnection() in the catch block can dispose it and set it back to null.
                 this.m_connection = new OleDbConnection(connectionString.ToString());
                 this.m_connection.Open();
 
@@ -493,7 +500,8 @@
             {
                 String msg = String.Format("{0}\n{1}", x.Message, x.StackTrace);
                 MessageBox.Show(msg, "Exception");
-                Close();
+                // Not Close(), which would also discard the columns a caller set up for Create.
+                CloseConnection();
                 error = x;
                 return false;
             }
@@ -526,7 +534,7 @@
             {
                 String msg = String.Format("{0}\n{1}", x.Message, x.StackTrace);
                 MessageBox.Show(msg, "Exception");
-                Close();
+                CloseConnection();
                 error = x;
                 return false;
             }
@@ -534,7 +542,8 @@
 
         /// <summary>
         /// Precondition: the store is closed and its Columns collection already holds the schema to
-        /// write. Afterwards the store is open and its columns are read-only.
+        /// write. Afterwards the store is open and its columns are read-only. If Create fails, the
+        /// store is closed and still holds that schema, so the call can be repeated.
         /// </summary>
         public override void Create(String filename)
         {
@@ -557,12 +566,38 @@
                     throw new Exception(String.Format("Unable to create database: {0}", error.Message));
                 }
             }
-            // The reads after CreateTables load back what was just written, so the in-memory state
-            // matches the file, including the stored creation time.
+            OpenAndLoad(filename, true);
+        }
+
+        /// <summary>
+        /// Connects to the file, writes the tables first if createTables is set, and then reads the
+        /// schema and info back. If a step fails, the connection is dropped, the store keeps its
+        /// columns and info, and the exception reaches the caller unchanged.
+        /// </summary>
+        private void OpenAndLoad(String filename, Boolean createTables)
+        {
+            // OpenDatabase drops its own connection on failure, so it stays outside the try block.
             OpenDatabase(filename);
-            CreateTables();
-            LoadColumns();
-            LoadFileInfo();
+
+            // LoadColumns puts a new collection in place of this one. The reference is taken only
+            // now because OpenDatabase resets the columns if another file was still open.
+            MelveNixDataFileColumns columns = this.m_columns;
+
+            try
+            {
+                if (createTables) CreateTables();
+
+                // After CreateTables these reads load back what was just written, so the in-memory
+                // state matches the file, including the stored creation time.
+                LoadColumns();
+                LoadFileInfo();
+            }
+            catch
+            {
+                CloseConnection();
+                this.m_columns = columns;
+                throw;
+            }
         }
 
         public override MelveNixDataFileReader CreateReader()
@@ -607,9 +642,7 @@
         /// </summary>
         public override void Open(String filename)
         {
-            this.OpenDatabase(filename);
-            this.LoadColumns();
-            this.LoadFileInfo();
+            this.OpenAndLoad(filename, false);
         }
 
         /// <summary>
@@ -620,6 +653,22 @@
         {
             if (!this.IsOpen) return;
 
+            CloseConnection();
+
+            // Fresh objects replace the loaded ones, so a later Create starts from an empty schema
+            // and, as in a new store, from the default title.
+            this.m_columns = new MelveNixDataFileColumns();
+            this.m_fileInfo = new MelveNixDataFileInfo(FileFormat, FileVersion, FileTitle);
+        }
+
+        /// <summary>
+        /// Drops only the connection and leaves the columns and info alone, which lets a failed
+        /// Open or Create end closed without losing what the caller set up.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (this.m_connection == null) return;
+
             try
             {
                 this.m_connection.Close();
@@ -631,10 +680,6 @@
             finally
             {
                 this.m_connection = null;
-                // Fresh, empty objects replace the loaded ones, so a later Create starts from an
-                // empty schema.
-                this.m_columns = new MelveNixDataFileColumns();
-                this.m_fileInfo = new MelveNixDataFileInfo();
             }
         }
 
